The fixer loses track of markup as soon as a '<' or '>' appears somewhere other than a tag boundary. A '>' inside an attribute value, a comment such as <!-- a > b --> or a CDATA section holding '<' leaves the depth wrong or drives it to -1. After that, nothing else in the document is fixed. Values in single quotes are not treated as values either, so the names after them stay uppercase. Quoted values in both quote styles, comments and CDATA sections should pass through untouched, and they should not disturb the fixing of the markup around them.

Today FixLetter looks for '<' and '>' before it considers which state it is in. A '<' raises _openTagCounter and a '>' lowers it, whatever the current state is. The switch that handles names only runs once that check has been made, and only at depth 1. SkipString recognises a value, but the value has no protection against the bracket check that runs first. In <Item Title="a>b" Id="1">, the '>' inside the value closes the tag. After that, b" Id="1" is read at depth 0 and left alone. The real closing '>' finds the depth at 0 and sets it to -1. The output is <item title="a>b" Id="1">, and since FixLetter returns at once for a negative depth, no tag after this one is fixed until someone calls ResetFixer.

Comments fail in a similar way. For <!-- a > b --><Foo>, the '<' opens depth 1 and the '!' is not a valid first name character, so it puts the state into SkipTag. The '>' after "a" then closes the tag, " b --" is read at depth 0, and the final '>' sets the depth to -1. The output keeps <Foo> in its original case. A CDATA section such as <![CDATA[x<y]]> fails sooner, because the inner '<' counts as a nested tag.

Single quotes have a smaller problem. The Idle case only treats '"' as the start of a value. In <Item Title='X' Id='1'>, the apostrophe reaches FixNameFirst, fails IsValidFirstTagNameLetter, and puts the state into SkipTag. Everything up to '>' is then left as it is, so Id never becomes id. The output is <item title='X' Id='1'>.

The central fix is to check for literal regions before the bracket check. When the state is SkipString, Comment or CData, FixLetter passes the character to a new SkipLiteral method and does nothing else with it. That method only looks for the end of the region, and in those states '<' and '>' are plain text. Any other state takes the existing '<', '>' and switch path. The old SkipString case in the switch can no longer be reached, so I drop it. The control character substitution still runs before the new branch, so a tab inside a comment still becomes a space, and the header comment's claim about control characters stays true.

To recognise comments and CDATA, the machine needs to know that '!' comes straight after '<'. At present the '<' branch leaves the state as Idle, so there is no way to tell. I add a TagStart state, set when a '<' moves the depth from 0 to 1. For any character other than '!', TagStart sets Idle and jumps to the Idle case, so ordinary tags, closing tags and whitespace after '<' behave as before. A '!' moves the state to Declaration and clears _declarationPrefix. Each later character is added to that prefix. If the prefix equals "--", the state becomes Comment. If it equals "[CDATA[", the state becomes CData. Once the prefix can no longer grow into either of those, the declaration is something like DOCTYPE. It goes to SkipTag, as before, and the character that settled this is passed to SkipTag so that a quote is not missed. The prefix never has more than seven characters, because by the seventh it has either matched "[CDATA[" or failed.

I considered peeking ahead in the base reader to match "<!--" and "<![CDATA[" in a single step, and decided against it. The Read(char[]) override fixes characters that are already in the buffer, and Peek caches exactly one fixed character. Looking further ahead would break the rule that the machine moves exactly once per character read. Building up a prefix in a field keeps every change local to one character, so it works the same way across Read, the buffered Read, ReadLine and ReadToEnd, and whatever point a read stops at.

To find where a comment or CDATA section ends, I count how many of the terminator character have just been seen in a row, in _terminatorRun: '-' for a comment, ']' for CDATA. A '>' that arrives when the count is at least two ends the region. It sets _openTagCounter back to 0 and the state to Idle, because the whole construct had opened only one level. Any other character resets the count to zero. The count starts at zero when the region opens, so the "--" of the opening itself is not counted, and <!---->, an empty comment, closes correctly. A stray "-->" at depth 0 is still an unmatched '>'. That behaviour stays as it is.

For values, the Idle case now treats both '"' and '\'' as an opening quote. It records which one was used in _quoteChar, so only the same character closes the value and an apostrophe inside "it's" does not end it. Once a value closes, the machine has to go back to where it came from, which is not always Idle. I also let SkipTag track quotes, so that <?xml version="1.0"?> or <!DOCTYPE x SYSTEM "a>b"> is not cut short by a '>' inside a quoted string. Those values return to SkipTag and not to Idle, so a small StartString helper stores the return state in _stateAfterString. The '>' branch still sets Idle whenever a tag closes, which is correct because no literal state can reach it.

One case is deliberately left out. A quote reached while in FixName is still just an invalid name character and still leads to SkipTag, and it is not taken as the start of a value. For sloppy input such as <a title=Don't>, taking it as a value would swallow the closing '>' and the rest of the document with it. The old behaviour closes the tag normally there, and I keep that.

With these changes the first example becomes <item title="a>b" id="1">, and the tags after it are still fixed. <!-- a > b --><Foo> comes out as <!-- a > b --><foo>, with the comment byte for byte the same. <Item Title='X' Id='1'> comes out as <item title='X' id='1'>. A CDATA section holding '<' or '>' no longer sets the depth to -1.

ResetFixer must also clear the new fields: the quote character, the return state, the declaration prefix and the terminator count. Otherwise a reset in the middle of a comment could leave a partial count behind. Dispose calls ResetFixer, so it picks this up with no further change. Peek needs no change either. It still runs FixLetter once with consume set to false and caches the result, so every new state moves exactly once per character, as the existing ones do.

Several comments become false and need updating: the header comment, which says only "quoted values" pass through and that any nested '<' or unmatched '>' disables fixing; the State summary; and the _openTagCounter summary, since a comment or CDATA section now also counts as depth 1. The XML doc comments avoid literal angle brackets, or escape them, so the documentation stays well formed.

Tests should cover the quoted-'>' example and the comment example, in both cases with a following tag that must still come out lowercased. They should also cover a CDATA section holding both brackets, single-quoted attributes mixed with double-quoted ones, <!----> and <!DOCTYPE ...>. Another case should reach the same input through Peek and Read together, and through the buffered Read with a small buffer that splits "<!-" from "-", to confirm the prefix and terminator counts carry across calls. A plain <A B="1"/> should still come out as <a b="1"/>.

@@ -1,10 +1,13 @@
 /*
  * StreamReader that rewrites characters as they are read so loosely formed XML can be parsed.
  * Control characters other than newline become spaces. Inside a tag, names are lowercased and a
- * leading ASCII digit is mapped to a letter, while quoted values are passed through. A small state
- * machine keeps the tag depth and position within a name across calls. A nested '<' or an
- * unmatched '>' sets the depth to -1, which stops all fixing until ResetFixer is called. Peek
- * caches the fixed character so the next read returns it without moving the state machine twice.
+ * leading ASCII digit is mapped to a letter, while values in double or single quotes are passed
+ * through. Comments (<!-- -->) and CDATA sections (<![CDATA[ ]]>) are passed through as well, and
+ * a '<' or '>' inside a quoted value, a comment or a CDATA section does not count as markup. A
+ * small state machine keeps the tag depth and position within a name across calls. A nested '<'
+ * or an unmatched '>' outside those regions sets the depth to -1, which stops all fixing until
+ * ResetFixer is called. Peek caches the fixed character so the next read returns it without
+ * moving the state machine twice.
  */
 using System;
 using System.IO;
@@ -29,17 +32,24 @@
 	class XmlFixerStreamReader : StreamReader
 	{
 		/// <summary>
-		/// Position within the current tag. Idle is between tokens, FixNameFirst and FixName are at
-		/// the first and later characters of a name, SkipString is inside a quoted value, and
-		/// SkipTag covers the rest of a tag whose name cannot be fixed.
+		/// Position within the current tag. Idle is between tokens, TagStart is right after the
+		/// opening bracket, FixNameFirst and FixName are at the first and later characters of a
+		/// name, SkipString is inside a quoted value, and SkipTag covers the rest of a tag whose
+		/// name cannot be fixed. Declaration follows an exclamation mark at the start of a tag until
+		/// it is known whether a comment, a CDATA section or another declaration starts, and
+		/// Comment and CData cover the content up to the end of the comment or section.
 		/// </summary>
 		private enum State
 		{
 			Idle,
+			TagStart,
 			FixNameFirst,
 			FixName,
 			SkipString,
-			SkipTag
+			SkipTag,
+			Declaration,
+			Comment,
+			CData
 		}
 
 		[Flags]
@@ -52,8 +62,8 @@
 
 		private State _state;
 		/// <summary>
-		/// Tag depth: 0 outside tags, 1 inside one, and -1 once the markup is malformed, which
-		/// disables fixing.
+		/// Tag depth: 0 outside tags, 1 inside one (including a comment or CDATA section), and -1
+		/// once the markup is malformed, which disables fixing.
 		/// </summary>
 		private int _openTagCounter;
 		/// <summary>
@@ -62,6 +72,25 @@
 		/// </summary>
 		private bool _thereIsPeeked;
 		private char _peekedChar;
+		/// <summary>
+		/// Quote character that opened the value being skipped, and the state to return to once
+		/// the same quote closes it.
+		/// </summary>
+		private char _quoteChar;
+		private State _stateAfterString;
+		/// <summary>
+		/// Characters seen after the exclamation mark of a declaration while it can still turn
+		/// into a comment or a CDATA section.
+		/// </summary>
+		private String _declarationPrefix = String.Empty;
+		/// <summary>
+		/// Number of consecutive '-' in a comment or ']' in a CDATA section just before the
+		/// current character. Two of them followed by '&gt;' end the comment or section.
+		/// </summary>
+		private int _terminatorRun;
+
+		private const String CommentOpening = "--";
+		private const String CDataOpening = "[CDATA[";
 
 		/// <summary>
 		/// Flags can be combined. By default both digit mapping and lowercasing are applied to
@@ -221,6 +250,10 @@
 			_openTagCounter = 0;
 			_thereIsPeeked = false;
 			_peekedChar = '\0';
+			_quoteChar = '\0';
+			_stateAfterString = State.Idle;
+			_declarationPrefix = String.Empty;
+			_terminatorRun = 0;
 		}
 
 		#region Private methods
@@ -254,13 +287,24 @@
 				ch = ' ';
 			}
 
-			if (ch == '<')
+			if (_state == State.SkipString || _state == State.Comment || _state == State.CData)
+			{
+				// Inside a quoted value, a comment or a CDATA section '<' and '>' are plain text,
+				// so only the end of the region is looked for and nothing is fixed.
+				SkipLiteral(ch);
+			}
+			else if (ch == '<')
 			{
 				// For example, in "<a<" the first '<' moves the depth from 0 to 1 and the second
 				// finds it above 0, so the depth becomes -1.
 				if (_openTagCounter++ > 0)
 				{
 					_openTagCounter = -1;
+				}
+				else
+				{
+					// The next character decides whether a declaration starts.
+					_state = State.TagStart;
 				}
 			}
 			else if (ch == '>')
@@ -280,7 +324,44 @@
 			{
 				switch (_state)
 				{
+					case State.TagStart:
+						// An exclamation mark right after '<' opens a declaration, which may turn
+						// out to be a comment or a CDATA section. Anything else is read as usual.
+						if (ch == '!')
+						{
+							_state = State.Declaration;
+							_declarationPrefix = String.Empty;
+							break;
+						}
+
+						_state = State.Idle;
+						goto case State.Idle;
+					case State.Declaration:
+						_declarationPrefix += ch;
+						if (_declarationPrefix == CommentOpening)
+						{
+							_state = State.Comment;
+							_terminatorRun = 0;
+						}
+						else if (_declarationPrefix == CDataOpening)
+						{
+							_state = State.CData;
+							_terminatorRun = 0;
+						}
+						else if (!CommentOpening.StartsWith(_declarationPrefix, StringComparison.Ordinal)
+							&& !CDataOpening.StartsWith(_declarationPrefix, StringComparison.Ordinal))
+						{
+							// Another declaration, such as DOCTYPE, is left unchanged up to '>'.
+							_state = State.SkipTag;
+							goto case State.SkipTag;
+						}
+						break;
 					case State.SkipTag:
+						// Quoted values are still tracked so a '>' inside them does not end the tag.
+						if (ch == '"' || ch == '\'')
+						{
+							StartString(ch, State.SkipTag);
+						}
 						break;
 					case State.Idle:
 						// Whitespace, '/' and '=' separate tokens, and a quote starts a value to
@@ -290,9 +371,9 @@
 							break;
 						}
 
-						if (ch == '"')
-						{
-							_state = State.SkipString;
+						if (ch == '"' || ch == '\'')
+						{
+							StartString(ch, State.Idle);
 							break;
 						}
 
@@ -338,12 +419,6 @@
 							_state = State.SkipTag;
 						}
 						break;
-					case State.SkipString:
-						if (ch == '"')
-						{
-							_state = State.Idle;
-						}
-						break;
 				}
 			}
 
@@ -381,6 +456,54 @@
 			return IsValidFirstTagNameLetter(ch) || Char.IsDigit(ch) || ch == '-' || ch == '.';
 		}
 
+		/// <summary>
+		/// Starts skipping a value opened by the given quote and returns to the given state once
+		/// the same quote closes it.
+		/// </summary>
+		private void StartString(Char quote, State stateAfterString)
+		{
+			_quoteChar = quote;
+			_stateAfterString = stateAfterString;
+			_state = State.SkipString;
+		}
+
+		/// <summary>
+		/// Advances through a quoted value, a comment or a CDATA section. Only the character that
+		/// ends the region changes the state; the text itself is left as it is.
+		/// </summary>
+		private void SkipLiteral(Char ch)
+		{
+			switch (_state)
+			{
+				case State.SkipString:
+					if (ch == _quoteChar)
+					{
+						_state = _stateAfterString;
+					}
+					break;
+				case State.Comment:
+				case State.CData:
+					// The region ends at '>' preceded by two '-' in a comment or two ']' in a
+					// CDATA section. The whole construct counts as one tag, so the depth drops
+					// back to 0.
+					Char closer = _state == State.Comment ? '-' : ']';
+					if (ch == '>' && _terminatorRun >= 2)
+					{
+						_openTagCounter = 0;
+						_state = State.Idle;
+					}
+					else if (ch == closer)
+					{
+						_terminatorRun++;
+					}
+					else
+					{
+						_terminatorRun = 0;
+					}
+					break;
+			}
+		}
+
 		#endregion Private methods
 	}
 }
